Text that customers type for a gift is capped by length only. Line feeds pass through untouched, so a recipient's name can spread over several lines, and a short message made mostly of blank lines can run to hundreds of lines while staying within its 300 characters. We want the gift rules to hold a name to one line and a message to ten, with one ready-made cleaning for each, and to let other callers of the text cleaning set their own line limit. Surplus breaks should become spaces, never lost words. Cleaning without a line limit must behave as it does today.

CleanText is meant to stop free text growing without bound, but it measures only one dimension. It drops control characters except '\n', trims the ends, and cuts at max characters. Nothing counts the line feeds it lets through, so a text can be short in characters and still very tall. The two limits at the top of the class, 300 for a message and 60 for a name, are both character counts and say nothing about lines.

Two inputs make the gap concrete. The name "Anna\nSmith" with a max of 60 comes back today as exactly that, two lines, although a name is surely meant to sit on one. A message of "Hi", then 297 line feeds, then "x" is exactly 300 characters. It passes the length check and comes back whole, as 298 lines. Wherever such a message is displayed or printed, it probably pushes everything below it far down.

The simplest answer would be to treat '\n' like every other control character and drop it. That is wrong twice over. A message legitimately has paragraphs, and dropping the break in a name fuses the words into "AnnaSmith". Cutting the text at the last permitted line is no better, because it silently discards what the giver wrote. I prefer to keep the first breaks up to the limit and turn the later ones into spaces, so the limit changes only the layout and every word is still there when the character cap is applied.

I put the limit on CleanText as an optional last parameter, maxLines, defaulting to int.MaxValue. The filtering, trimming and cutting are the same work whether lines are limited or not, and a second method repeating them would drift. The default means an ordinary two-argument call still compiles and still gets its old result. The rules test that cleans "Happy birthday" with a max of 6 and expects "Happy" is one such call: the text is a single line, it comes through the new step unchanged, and the cut and TrimEnd do what they do now.

The numbers belong beside the existing limits, so I add MaxMessageLines at 10 and MaxNameLines at 1. Ten is a judgement: it leaves room for a greeting, a few short paragraphs separated by blank lines, and a signature, and 300 characters rarely need more. Since each length now has a line count that goes with it, I also add CleanName and CleanMessage, which pair them. Without those, every caller would have to remember two constants per field, and forgetting the second one would quietly bring back the present behaviour.

The folding itself goes in a small private helper. It splits on '\n' and returns the text untouched when the count is within the limit. Otherwise it keeps all but one of the permitted lines as they are and builds the last one from everything left, trimming each remaining line, skipping the blank ones and joining with a single space. With a limit of one, "Anna\nSmith" becomes "Anna Smith". The tall message under a limit of ten keeps "Hi" and eight blank lines, then puts "x" on the tenth, so it shrinks from 300 characters to 12.

Order matters. The fold has to come after the control characters are gone, because a CRLF is by then a plain line feed and counts as one break. It also has to come before the cut. Take "Anna\n\n\nSmith" with a max of 8 and one line: folding first gives "Anna Smith" and then "Anna Smi", whereas cutting first would spend three of the eight characters on line feeds and end up with "Anna S". Folding never lengthens the text, so the character cap still holds, and the later cut can only reduce the number of lines.

A few edges need care. Folding cannot produce an empty string, since the text is already trimmed and non-empty, so its last line always holds something visible and the existing null check does not need repeating. A limit of zero or less makes no sense, and I let it count as one rather than throw, because this method already answers odd input leniently. Blank lines inside the limit count as lines, otherwise the tall message would slip through again. Only '\n' is treated as a break. A lone '\r' is still dropped with nothing in its place, as now, and rarer Unicode separators are left alone.

The comments need attention too. The one inside the method says line feeds are kept, which will be true only of that filtering step once a limit can fold them afterwards, so I reword it to say so. The documentation on the method should explain the limit, what happens to the surplus breaks, and what leaving the limit out means. The callers that clean gift names and messages still have to be checked and moved to the two new methods, as they probably pass only a length; until then they keep today's results.

Tests should pin both sides. For the new behaviour: a two-line name becoming one line, a CRLF name giving a single space, a message of exactly ten lines coming back unchanged, one of eleven having its last two lines joined, and the order of folding and cutting through the max of 8 example. For compatibility: a multi-line text cleaned without a limit keeps all its line feeds, and blank input to either new method still yields null.

@@ -17,8 +17,17 @@
     /// <summary>How long a message a giver may attach can be.</summary>
     public const int MaxMessageLength = 300;
 
+    /// <summary>
+    /// How many lines a message may take, blank ones included, so a message that is short in
+    /// characters cannot still be hundreds of lines tall.
+    /// </summary>
+    public const int MaxMessageLines = 10;
+
     /// <summary>How long a recipient may name themself.</summary>
     public const int MaxNameLength = 60;
+
+    /// <summary>How many lines a name may take.</summary>
+    public const int MaxNameLines = 1;
 
     /// <summary>Every user-typed letter is uppercase — a code that differs only in case is an accident.</summary>
     public const string Alphabet = "23456789ABCDEFGHJKMNPQRSTUVWXYZ";
@@ -81,14 +90,47 @@
     /// Trims a free-text field and caps it, so a gift message cannot grow without bound.
     /// Control characters other than line feeds are dropped.
     /// </summary>
-    public static string? CleanText(string? text, int max)
+    /// <remarks>
+    /// With a line limit the text keeps its first line breaks. Each later run of breaks becomes a
+    /// single space, together with the spaces around it, so the limit itself costs no words.
+    /// </remarks>
+    /// <param name="text">What the customer typed.</param>
+    /// <param name="max">The most characters the result may have.</param>
+    /// <param name="maxLines">
+    /// The most lines the result may have, blank ones included; anything below one counts as one.
+    /// When it is left out, the number of lines is not limited.
+    /// </param>
+    public static string? CleanText(string? text, int max, int maxLines = int.MaxValue)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        // Line feeds are kept, but '\r' is a control character and is dropped, so a CRLF becomes a
-        // plain LF.
+        // Line feeds pass this step, but '\r' is a control character and is dropped, so a CRLF
+        // becomes a plain LF and counts as one break below.
         var cleaned = new string(text.Where(c => !char.IsControl(c) || c == '\n').ToArray()).Trim();
         if (cleaned.Length == 0) return null;
+        // Folded before the cut, so surplus line breaks do not use up characters the words could have.
+        cleaned = FoldLines(cleaned, maxLines);
         // Trailing whitespace is trimmed after the cut, so the result can be shorter than max.
         return cleaned.Length <= max ? cleaned : cleaned[..max].TrimEnd();
     }
+
+    /// <summary>A typed name, cleaned and held to the limits for names; null when nothing is left.</summary>
+    public static string? CleanName(string? name) => CleanText(name, MaxNameLength, MaxNameLines);
+
+    /// <summary>A typed message, cleaned and held to the limits for messages; null when nothing is left.</summary>
+    public static string? CleanMessage(string? message) =>
+        CleanText(message, MaxMessageLength, MaxMessageLines);
+
+    /// <summary>
+    /// Brings a trimmed text down to the given number of lines by joining the surplus ones onto the
+    /// last line that is allowed.
+    /// </summary>
+    private static string FoldLines(string text, int maxLines)
+    {
+        var lines = text.Split('\n');
+        if (lines.Length <= maxLines) return text;
+        // All but the last allowed line stay as they were typed; the last one takes the rest.
+        var kept = Math.Max(maxLines, 1) - 1;
+        var rest = lines.Skip(kept).Select(l => l.Trim()).Where(l => l.Length > 0);
+        return string.Join('\n', lines.Take(kept).Append(string.Join(' ', rest)));
+    }
 }
